When one of the BOOTP server tests fails, the output says almost nothing. A wait that runs out reports only "timed out", a missing reply surfaces as a bare socket exception, and a port that cannot be bound shows up later as one of those or as a null reference. Failures should explain themselves: whether the server had its port, which datagrams the test sent, what the interface counted and listed, which reply was awaited, and which addresses are still bound after a clear. No check may be loosened, and tests that need no server must not start depending on one.

These tests talk to a real server over a real UDP socket, so many of their failures come from the surroundings: a port that is taken, a process without the right to bind it, a datagram that is dropped. The assertions are sound, but the way they fail hides which of these happened. I want the failure text to carry the evidence, because such a failure is often hard to reproduce on another machine.

The weakest spot is WaitFor. It polls a condition and, once 5000 ms have passed, fails with the text "timed out". The stack trace already gives the line of the wait, so the condition itself is easy to look up. What is lost is the state at that moment: an empty list, a list with the wrong device in it, and a request that was counted but not merged all produce the same two words.

That decides the shape of the remedy. I could give every WaitFor call a description of what it waits for, but that would repeat in prose what the line number already points to, and it would touch every caller. Reporting the state instead needs no change at the call sites. WaitFor only has to become an instance method, so that it can reach the interface and the record of what was sent.

The state has two halves. Send notes each datagram's length and transaction id in a list that belongs to the test instance. A helper, DescribeState, prints that list, then the interface's own count, then one entry per listed request: the last MAC byte, the transaction id, the protocol, the address and how often it was seen. The last MAC byte is enough because the tests give each device its own value there. I print both transaction ids as eight hex digits so the two halves can be matched by eye; that they agree for every id probably holds, since it rests on how the request model reads those bytes.

Take the reply test, which sends a Discover from device 5 with transaction id 0x44444444 and waits for one listed request. If the server never lists it, today's output is "timed out". With the new lines it begins with "timed out after", gives the elapsed milliseconds, says that 1 datagram went out with xid 44444444, and ends with "interface counts 0 requests and lists 0:". That tells me the datagram left the client and nothing was recorded, so I look at reception and not at the list handling.

The time limit keeps its meaning. The present assertion fails as soon as the elapsed time is no longer below 5000, and the new comparison is at or above 5000, which is the same boundary. The condition is still tried first on each round, so a condition that becomes true during the last sleep still passes.

One detail matters here. If I simply put the description into the message argument of Assert.True, C# would build it on every poll, and the list would be walked every 10 ms while the server may be adding to it. That could make a healthy test fail now and then. So the description is built inside a branch that is entered only when the time is up, and it works from a copy of the list. The branch throws a TimeoutException, which fails the test just as an assertion does; only the exception type in the report differs.

The second spot is the port. Server is null when binding failed, yet the tests call Run and carry on. If Run tolerates that, which I infer but have not checked, the first sign of trouble comes five seconds later as a timeout with no hint of the cause. A small RunServer helper asserts that there is a server and then calls Run. When the port is taken or needs root, the message says so immediately and names the address and port.

I considered putting that check in the constructor, which would cover everything in one place. It would be wrong, though: xunit builds the class anew for each test, so even the tests that never use the socket would fail on a machine that cannot bind the port. Calling the helper at the start of the three tests that exchange datagrams keeps the requirement where it belongs. In the stop test only the first start goes through it, since the later Run resumes an interface that has already been checked.

The third spot is the two direct reads of the client socket. When no Offer or Nak comes, the receive timeout ends in a SocketException that does not say which reply was missing. A Receive helper catches it and throws an exception that names the awaited message type, the socket error code and the state, with the original kept as the inner exception. I catch every SocketException rather than timeouts alone, because a refused or reset datagram is just as puzzling, and the code in the text tells them apart.

The remote endpoint stays a ref parameter of that helper, so the test goes on checking the sender's port itself. Moving that check into the helper would also apply it to the Nak, which the present test does not ask for, and I don't want a change about diagnostics to add new demands on the server.

The stop test has a subtler gap. It waits until the list is not empty and then calls Single. If the request sent while the server was stopped turns up as well, Single throws a general complaint about more than one element. For example, with devices 1 and 2 both listed, the new check on the count fails first and prints both entries with their MAC ends, 1 and 2, so the leaked request is plain to see. The original assertion on the MAC byte stays behind it, and still catches a single entry that comes from the wrong device.

The last spot is the clear test. It binds each address again and calls Dispose straight on the resulting Server, so an address that is still held shows up as a NullReferenceException that names no address, and the loop ends there. The new loop gathers every address whose server comes back null, disposes the others, and then asserts that nothing was gathered, naming the port and the addresses otherwise. It is as strict as before and shows the whole extent of the problem in one run. The comment that says Dispose throws becomes untrue, so it has to change too.

There is nothing here that calls for a test of its own; what needs checking is that the failures read well. Occupying the port before a run should make the three socket tests fail at once with the server message, and temporarily waiting for one request too many should print the sent and listed entries. On a healthy machine the tests should pass as they do now, with only a few strings built along the way.

@@ -3,6 +3,7 @@
  * an ephemeral loopback port that sends requests and reads the replies. Nothing leaves the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly BootpInterface _interface = new BootpInterface(Loopback, IPAddress.Loopback, LoopbackMask, null);
         private readonly UdpClient _client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        /// <summary>
+        /// One line per datagram sent by the test, for the failure messages.
+        /// </summary>
+        private readonly List<string> _sent = new List<string>();
 
         public BootpServerTests()
         {
@@ -67,19 +72,70 @@
         }
 
         /// <summary>
+        /// Runs the server, or fails at once when its port couldn't be bound. Otherwise the missing
+        /// server would only show up later, as a request that never arrives.
+        /// </summary>
+        private void RunServer()
+        {
+            Assert.True(_interface.Server != null,
+                $"no server on {IPAddress.Loopback}:{SolmetorBootpServer.BootpServerPort}; the port is taken or binding it needs root");
+            _interface.Run();
+        }
+
+        /// <summary>
         /// Requests go to the server port on loopback; replies come back to the client's own port.
-        /// </summary>
-        private void Send(byte[] data) => _client.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, SolmetorBootpServer.BootpServerPort));
-
-        /// <summary>
-        /// Polls every 10 ms and fails the test after five seconds.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// Each datagram is noted with its length and transaction id.
+        /// </summary>
+        private void Send(byte[] data)
+        {
+            _client.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, SolmetorBootpServer.BootpServerPort));
+            var xid = string.Concat(data.Skip(4).Take(4).Select(b => b.ToString("X2")));
+            _sent.Add($"  {data.Length} bytes, xid {xid}");
+        }
+
+        /// <summary>
+        /// Reads the next reply. When none comes, the failure names the expected message type, the
+        /// socket error and the state of the test.
+        /// </summary>
+        private byte[] Receive(DhcpMessageType expected, ref IPEndPoint remote)
+        {
+            try
+            {
+                return _client.Receive(ref remote);
+            }
+            catch (SocketException exception)
+            {
+                throw new InvalidOperationException($"no {expected} received ({exception.SocketErrorCode}); {DescribeState()}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the datagrams sent so far and the requests the interface holds, newest first.
+        /// </summary>
+        private string DescribeState()
+        {
+            var listed = _interface.Requests.ToList()
+                .Select(r => $"  MAC end {r.MacAddress[5]}, xid {r.TransActionID:X8}, {r.Protocol}, address {r.IPAddress}, seen {r.Count}x").ToList();
+            var lines = new List<string> { $"sent {_sent.Count} datagrams:" };
+            lines.AddRange(_sent);
+            lines.Add($"interface counts {_interface.Count} requests and lists {listed.Count}:");
+            lines.AddRange(listed);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Polls every 10 ms and fails the test after five seconds, reporting what was sent and
+        /// what the interface holds.
+        /// </summary>
+        private void WaitFor(Func<bool> condition)
         {
             var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(stopwatch.ElapsedMilliseconds < 5000, "timed out");
+                // The state is described only on failure, so that polling doesn't walk the list
+                // while the server adds to it.
+                if (stopwatch.ElapsedMilliseconds >= 5000)
+                    throw new TimeoutException($"timed out after {stopwatch.ElapsedMilliseconds} ms; {DescribeState()}");
                 Thread.Sleep(10);
             }
         }
@@ -87,7 +143,7 @@
         [Fact]
         public void RequestsAppearNewestFirstAndRepeatsAreMerged()
         {
-            _interface.Run();
+            RunServer();
             Send(Request(1, 0x11111111));
             WaitFor(() => _interface.Requests.Count == 1);
             var vendorDevice = _interface.Requests[0];
@@ -119,13 +175,13 @@
         [Fact]
         public void ReplyGivesTheAddressAndResetRefusesBothToTheSender()
         {
-            _interface.Run();
+            RunServer();
             Send(Request(5, 0x44444444, DhcpMessageType.Discover));
             WaitFor(() => _interface.Requests.Count == 1);
 
             BootpManager.This.Reply(_interface.Requests[0], IPAddress.Parse("127.0.0.2"));
             var remote = new IPEndPoint(IPAddress.Any, 0);
-            var reply = _client.Receive(ref remote);
+            var reply = Receive(DhcpMessageType.Offer, ref remote);
             Assert.Equal(SolmetorBootpServer.BootpServerPort, remote.Port);
             Assert.Equal(2, reply[0]);
             Assert.Equal(new byte[] { 0x44, 0x44, 0x44, 0x44 }, reply.Skip(4).Take(4));
@@ -135,7 +191,7 @@
 
             // Reset answers the same device with a NAK whose offered address is 0.0.0.0.
             BootpManager.This.Reset(_interface.Requests[0]);
-            var nak = _client.Receive(ref remote);
+            var nak = Receive(DhcpMessageType.Nak, ref remote);
             Assert.Equal(DhcpMessageType.Nak, new DhcpPacket(nak, nak.Length).MessageType);
             Assert.Equal(IPAddress.Any, new DhcpPacket(nak, nak.Length).YIAddr);
         }
@@ -161,7 +217,7 @@
         [Fact]
         public void StoppedServerDropsRequestsAndABusyPortLeavesNoServer()
         {
-            _interface.Run();
+            RunServer();
             _interface.Stop();
             Send(Request(1, 1));
             // The request sent while stopped gets half a second to arrive; only MAC end 2, sent
@@ -170,6 +226,7 @@
             _interface.Run();
             Send(Request(2, 2));
             WaitFor(() => _interface.Requests.Count > 0);
+            Assert.True(_interface.Requests.Count == 1, $"only the request sent after Run should be listed; {DescribeState()}");
             Assert.Equal(2, _interface.Requests.Single().MacAddress[5]);
 
             // While the first interface holds the port, a second one on the same address can't
@@ -209,9 +266,18 @@
             BootpManager.This.Clear();
             Assert.Empty(BootpManager.This.BootpInterfaces);
             // Binding a new interface on each address that had a running server succeeds only if
-            // Clear freed the port. Otherwise Server is null and Dispose throws.
+            // Clear freed the port. Otherwise Server is null, and the address is collected so that
+            // the failure names every one still bound.
+            var held = new List<IPAddress>();
             foreach (var freed in listed.Where(i => i.Server != null))
-                new BootpInterface(freed.NetworkInterface, freed.IPAddress, freed.SubnetMask, null).Server.Dispose();
+            {
+                var server = new BootpInterface(freed.NetworkInterface, freed.IPAddress, freed.SubnetMask, null).Server;
+                if (server == null)
+                    held.Add(freed.IPAddress);
+                else
+                    server.Dispose();
+            }
+            Assert.True(held.Count == 0, $"port {SolmetorBootpServer.BootpServerPort} is still bound after Clear on: {string.Join(", ", held)}");
         }
     }
 }
